After a legacy layout, every edge gets one segment per pair of neighbouring routed points, even where the route runs straight on or a point is repeated. Such edges carry joints that mark no bend. Add an opt-in setting on the algorithm that yields one segment per straight run, without changing the drawn route. It must be off by default, so existing layouts stay identical.

The loop that rebuilds an edge body starts at the second routed point and creates a line segment on every pass. It never asks whether the route turns at that point, and its own comment says so: n points give n - 1 segments. A point in the middle of a straight run therefore becomes a joint, and two equal neighbouring points become a segment of no length. Whatever draws or edits the body afterwards probably treats each joint as a bend, so this is noise in the result.

The decision belongs inside this loop, because the routed points and the start of the current segment are both at hand there. Filtering the finished list of segments would mean creating objects only to throw them away. When the current point is not the last and the route goes straight through it, I can simply continue. prevPoint then stays at the start of the run, and the next segment created begins there. For the straightness test I want a cross product of zero, which also covers diagonal runs, together with a dot product that is not negative. The second condition matters: a route that doubles back on itself is collinear too, but dropping its turning point would change what is drawn.

Take the points (0,0), (0,50), (0,120), (80,120). Today they give three segments. With the setting on, (0,50) is passed over, since both cross terms are 0 and the dot product is 3500. At (0,120) the cross terms are 0 and 9600, so that point stays, and the result is two segments that meet at the real corner. For (0,0), (0,50), (0,20) the dot product is -1500, so both segments remain. A repeated point gives a zero vector, passes both conditions and disappears.

The last point is never passed over, so an edge with at least two points always keeps at least one segment. If all its points coincide, that one segment has no length, which I accept rather than leaving the edge with an empty body. Coordinates are widened to long before subtracting, so large diagrams do not overflow the products. The comment on segment counts needs a qualification, because n - 1 no longer holds with the setting on.

The algorithm is registered by its type under the name "legacy" in two places, so callers there never configure an instance. That is why the default has to be off, and why I make the property virtual and read it through the property in the loop: a derived class can switch it on and be registered the same way. Tests should pin down the default count of n - 1, the corner example, the doubling-back route, a repeated point at the start and at the end, and a diagonal run.

@@ -18,6 +18,33 @@
 	
 	public class LegacyAlgorithm : 	com.tormera.modules.nlayout.algorithm.Algorithm
 	{
+		private bool mergeStraightSegments = false;
+
+		// When true, routed points at which an edge does not turn are left out of its body, so each
+		// straight run becomes one segment. Off by default: every routed point is then kept.
+		public virtual bool MergeStraightSegments
+		{
+			get
+			{
+				return mergeStraightSegments;
+			}
+			set
+			{
+				mergeStraightSegments = value;
+			}
+		}
+
+		// True when the route passes through middle without turning. A repeated point counts as
+		// straight; a route that doubles back at middle does not.
+		private static bool isStraightThrough(Point first, Point middle, Point last)
+		{
+			long inX = (long) middle.X - first.X;
+			long inY = (long) middle.Y - first.Y;
+			long outX = (long) last.X - middle.X;
+			long outY = (long) last.Y - middle.Y;
+			return inX * outY == inY * outX && inX * outX + inY * outY >= 0;
+		}
+
 		public virtual bool doLayout(com.tormera.modules.nlayout.algorithm.ManagerRequest request, com.tormera.modules.nlayout.algorithm.ManagerResponse response)
 		{
 			// A null request or response returns false without touching the graph.
@@ -102,12 +129,17 @@
 				Edge graphEdge = (Edge) entry.Value;
 				// Consecutive routed points become straight segments, so n points give n - 1
 				// segments. Points (0,0), (0,50), (80,50) yield two segments. With zero or one
-				// point the body is reset to an empty list.
+				// point the body is reset to an empty list. MergeStraightSegments lowers the count
+				// by passing over points where the route does not turn; the last point always stays.
 				int POINTS_TO_COUNT = legacyEdge.PointCount;
 				positions = new System.Collections.ArrayList();
 				Point prevPoint = POINTS_TO_COUNT > 0?legacyEdge.getPoint(0):null;
 				for (int fromI = 1; fromI < POINTS_TO_COUNT; fromI++)
 				{
+					// prevPoint stays at the start of the run until the route turns or ends.
+					if (MergeStraightSegments && fromI + 1 < POINTS_TO_COUNT
+						&& isStraightThrough(prevPoint, legacyEdge.getPoint(fromI), legacyEdge.getPoint(fromI + 1)))
+						continue;
 					EdgeSegmentLine lin = graphFactory.createEdgeSegmentLine();
 					lin.OutPoint = new System.Drawing.Point(prevPoint.X, prevPoint.Y);
 					Point currPoint = legacyEdge.getPoint(fromI);
